The database tree view can only be worked with the mouse or outside commands: its own key handling covers just Ctrl+F4 and F5. Let users open the first marked object with Enter, exactly as a double-click would, including recording the page as the top one. Ctrl+A should mark everything, Ctrl+C copy the marked objects, and Ctrl+V paste into the view's unit. Copying with no object marked must keep the paste buffer, and pasting needs pending items and a writable unit. Holding a key must act once. Keys that did something count as handled; the rest behave as today.

The view already knows how to mark, copy, paste and open, but almost none of that is reachable from its own key handler. OnKeyDown takes ea.KeyCode and switches on it, with cases for F4 and F5, and then passes every key to the base. Someone who moves through the tree with the arrow keys has to go back to the mouse to open what they have found. The need is for a route from four familiar keys to actions that already exist, and no new database behaviour.

Opening is the most awkward of the four. OnDoubleClick finds the node under the cursor and raises DBsObjDoubleClicked with PId and that node, all in one body tied to a mouse position. Enter has no position, so I move the null test and the raise into OpenNameNode, which takes the node as its argument. The double-click passes ItemUnderMouse and Enter passes FirstMarkedObjectName. Both then send the same event with the same arguments, so the existing subscribers need no second event to listen to.

There is one difference between mouse and keyboard that is easy to miss. OnMouseDown records the page id for every button, so by the time a double-click raises its event, DBsTopPageId names this page. A view that gets focus through the Tab key has had no mouse press and may leave another page's id there. Code elsewhere also writes DBsTopPageId, and a subscriber probably reads it while opening an object. I therefore set it in the Enter branch, before the event goes out and not after.

Copying needs more care than calling CopyMarkedItems from the key. That method calls ClearPaste first and only then gathers the marked items. For an explicit command that is reasonable, but Ctrl+C is easily pressed by accident, and with nothing marked it would throw away what the user copied a moment ago. I keep the public method's order and its return value, since callers may depend on both, and give the key its own path that gathers first.

That path, CopyMarkedNames, looks for at least one entry that comes back as a GQDBsNameDataNode and clears the paste buffer only then. Testing the gathered count alone would not be enough, because the loop in CopyMarkedItems already allows for entries that are not name nodes and skips them. Checking only the first marked node would be wrong the other way, since a name node may follow a node of another kind. The filling loop itself moves to AddBufferToPaste so that both paths share it.

Take a gathered buffer with two entries, of which the second is not a name node. CopyMarkedItems adds one item to the paste buffer and returns 2, and it does the same once the loop has moved. Ctrl+C on that buffer finds the first entry, clears, and adds the same single item. If the only entry is not a name node, CopyMarkedItems still clears the buffer, adds nothing and returns 1, while Ctrl+C leaves the earlier contents alone and reports that it did nothing.

For pasting I want one condition that says whether the key may act, so I place PastePossible beside PasteEmpty. It requires pending items and an enabled answer from UnitIsRWDDBs, the check this class already has for an existing, writable unit. IsReadOnly alone would not express the missing-unit case. I make the property virtual like its neighbours, so a view with its own rules can narrow it. The search view overrides GetUnit, and its pastes probably go wherever that override points; that is worth checking by hand.

Suppose three items are pending and the unit is writable. Today Ctrl+V arrives with KeyCode V, matches neither F4 nor F5, and simply goes on to the base. With the new handling the key data equals Control plus V, PastePossible is true, Paste runs, and the key is marked as handled. With the same three items and a read-only unit, PastePossible is false, Paste is never called, and the key travels on to the base unhandled, as it does now.

I match on the full KeyData and not on KeyCode plus CtrlDown, which is how F4 is done. On many keyboards AltGr arrives as Ctrl and Alt together, and a loose test would turn an AltGr combination on V into a paste. An exact match also leaves Ctrl+Shift+C and Shift+Enter free for whatever the base or a derived view does with them. The F4 and F5 cases stay on KeyCode, because their present behaviour with extra modifiers is not something I have a reason to alter.

Auto-repeat is the serious edge case. Windows sends further key-down messages while a key is held, and KeyEventArgs does not say which of them are repeats. Leaning on Ctrl+V could paste the same items several times into a database, and a held Enter could open an object over and over. I remember the key whose shortcut last ran in _HeldShortcut, and any further key-down with that code is swallowed without running the action again. Releasing the key clears the field.

A key-up only arrives if the tree still has the focus, and Enter is quite likely to move it to another window. Without more, the field would keep Enter and the next genuine press would be ignored. OnLostFocus therefore clears it too. For that to work the key has to be recorded before the action runs: if it were stored afterwards, the focus loss would clear the field and the late assignment would set it again. When an action does nothing, the field goes back to None at once.

A shortcut that did something sets SuppressKeyPress, which also sets Handled and stops the character message that would otherwise follow into the tree's type-ahead. Base OnKeyDown still runs for every key, so the comment there remains true, and KeyDown subscribers see Handled already set. A shortcut that found nothing to do leaves the arguments untouched. If the base class reacts to one of these four keys without looking at Handled, both reactions would happen, and that still has to be checked.

I considered putting the shortcuts in each derived view, since GQDBsView and GQDBsSearchView both derive from this class. Marking, copying and pasting are all reached from here already, though, and two copies of the held-key handling would be easy to get out of step. Keeping it in the base view gives both the same keys. SelectAllItems is reused as it stands, and Ctrl+A counts as handled only if it reports more than zero nodes.

Tests should pin the outcomes that are easy to lose later. Enter on a marked object raises one event carrying that node, with DBsTopPageId already equal to PId, and raises none when no name node is first. Ctrl+C without a marked object leaves ItemsToPaste as it was. Two Ctrl+V key-downs without a key-up between them paste once, while a release between them allows a second paste. An Enter that moves the focus away must not block the next Enter after the view regains it.

@@ -2,7 +2,8 @@
  * Shows database units as a tree of markable nodes and links that tree to the rest of the
  * application. Marked nodes are gathered into a buffer for copying, a native paste buffer is
  * counted and pasted into the view's unit, and double-clicks and selection changes reach the
- * shared dispatcher through handlers that AddDelegates attaches. Static fields record which view
+ * shared dispatcher through handlers that AddDelegates attaches. Enter, Ctrl+A, Ctrl+C and Ctrl+V
+ * open, mark, copy and paste from the keyboard. Static fields record which view
  * and page were last on top, and hold one object browser page that every view shares. The unit
  * comes from the tree's root data node, so paste, edit and enable checks do nothing or report
  * disabled until that node exists.
@@ -40,6 +41,11 @@
 		private static bool			_SearchOnTop = false;
 		private static int			_DBsTopPageId = 0;
 		private static GQDBsBaseView	_TopBaseView = null;
+		/// <summary>
+		/// Key of the shortcut that ran last and is still down, or Keys.None. Its auto-repeats are
+		/// swallowed, so a held key acts only once.
+		/// </summary>
+		private Keys				_HeldShortcut = Keys.None;
 
 		// Constructors:
 		public GQDBsBaseView(GSys.GXmlElement xml) : base((GSys.GXmlElement) null)
@@ -102,6 +108,10 @@
 		public virtual bool			MarkedItemsBufferEmpty { get { return BufferedMarkedItems == 0; } }
 		public virtual bool			PasteEmpty { get { return ItemsToPaste == 0; } }
 		/// <summary>
+		/// True when items are waiting to be pasted and the view's unit exists and is writable.
+		/// </summary>
+		public virtual bool			PastePossible { get { return !PasteEmpty && UnitIsRWDDBs() == GSys.ActionCode.AcCodeEnb; } }
+		/// <summary>
 		/// The count comes from the native paste buffer, chosen by an int read at a fixed offset in
 		/// the database table.
 		/// </summary>
@@ -168,14 +178,9 @@
 			// of adding to them.
 			ClearPaste();
 			uint	mrkCount = GetAllMarkedItems();
-			// Walks indices 1 through the count from GetAllMarkedItems. Entries that are not name
-			// nodes come back null and are skipped, but the returned count still includes them.
-			for (uint mrk = 1; mrk <= mrkCount; mrk++)
-			{
-				GQDBsNameDataNode	mrkNd = get_BufferedMarkedItemAtn(mrk);
-				if (mrkNd != null)
-					AddToPaste(mrkNd);
-			}
+			// Entries that are not name nodes are not copied, but the returned count still
+			// includes them.
+			AddBufferToPaste(mrkCount);
 			return mrkCount;
 		}
 		public unsafe uint Paste()
@@ -286,6 +291,10 @@
 		protected override unsafe void OnKeyDown(KeyEventArgs ea)
 		{
 			Keys	ky = ea.KeyCode;
+			// A shortcut that did something, or the auto-repeat of one, produces no key press. One
+			// that found nothing to do is left unhandled.
+			if (ky == _HeldShortcut || ExecShortcut(ea))
+				ea.SuppressKeyPress = true;
 			switch (ky)
 			{
 				case Keys.F4:
@@ -306,6 +315,72 @@
 			// Every key reaches the base handler, whether or not it was handled above.
 			base.OnKeyDown(ea);
 		}
+		protected override void OnKeyUp(KeyEventArgs ea)
+		{
+			if (ea.KeyCode == _HeldShortcut)
+				_HeldShortcut = Keys.None;
+			base.OnKeyUp(ea);
+		}
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			// The key-up now goes to another window, so the held key is forgotten here.
+			_HeldShortcut = Keys.None;
+			base.OnLostFocus(ea);
+		}
+		private bool ExecShortcut(KeyEventArgs ea)
+		{
+			bool	done = false;
+			// Recorded before the action runs: opening an object can take the focus away, and
+			// OnLostFocus must then have the last word.
+			_HeldShortcut = ea.KeyCode;
+			// KeyData includes the modifiers, so AltGr or Shift combinations do not match.
+			switch (ea.KeyData)
+			{
+				case Keys.Enter:
+					// A double-click has recorded the page id in OnMouseDown; Enter has to do it
+					// itself.
+					DBsTopPageId = PId;
+					done = OpenNameNode(FirstMarkedObjectName);
+					break;
+				case Keys.Control | Keys.A:
+					done = SelectAllItems() > 0;
+					break;
+				case Keys.Control | Keys.C:
+					done = CopyMarkedNames();
+					break;
+				case Keys.Control | Keys.V:
+					done = PastePossible && Paste() > 0;
+					break;
+			}
+			if (!done)
+				_HeldShortcut = Keys.None;
+			return done;
+		}
+		private bool CopyMarkedNames()
+		{
+			// Unlike CopyMarkedItems, this keeps the paste buffer when no name node is marked.
+			uint	mrkCount = GetAllMarkedItems();
+			bool	hasNames = false;
+			for (uint mrk = 1; mrk <= mrkCount && !hasNames; mrk++)
+				hasNames = get_BufferedMarkedItemAtn(mrk) != null;
+			if (hasNames)
+			{
+				ClearPaste();
+				AddBufferToPaste(mrkCount);
+			}
+			return hasNames;
+		}
+		private void AddBufferToPaste(uint mrkCount)
+		{
+			// Walks indices 1 through mrkCount. Entries that are not name nodes come back null and
+			// are skipped.
+			for (uint mrk = 1; mrk <= mrkCount; mrk++)
+			{
+				GQDBsNameDataNode	mrkNd = get_BufferedMarkedItemAtn(mrk);
+				if (mrkNd != null)
+					AddToPaste(mrkNd);
+			}
+		}
 		protected override void OnMouseDown(MouseEventArgs ea)
 		{
 			// The page id is recorded for every button, before a middle click can return early.
@@ -323,9 +398,15 @@
 			Point		mousePos = Control.MousePosition;
 			Point		treePos = PointToClient(mousePos);
 
-			GQDBsNameDataNode	nd = ItemUnderMouse(treePos) as GQDBsNameDataNode;
-			if (nd != null)
-				raise_DBsObjDoubleClicked(this, new DBsObjDoubleClickedEventArgs(PId, nd));
+			OpenNameNode(ItemUnderMouse(treePos) as GQDBsNameDataNode);
+		}
+		private bool OpenNameNode(GQDBsNameDataNode nd)
+		{
+			// Shared by the double-click and Enter; null means there is no object to open.
+			if (nd == null)
+				return false;
+			raise_DBsObjDoubleClicked(this, new DBsObjDoubleClickedEventArgs(PId, nd));
+			return true;
 		}
 		protected override unsafe void OnBeforeLabelEdit(NodeLabelEditEventArgs ea)
 		{
